The social activity tile shows today's level twice, as a number and as a progress bar, and the two can disagree. The bar is only brought up to date while a wellbeing snapshot is being processed. If the bar view model is replaced afterwards, the new one knows nothing of the current level until the next snapshot. If the level is set directly, the number changes and the bar keeps its old value. The bar should always match the current level in both cases. A bar supplied before any level is known should still be left untouched.

The tile holds its state in two settable properties, Level and ProgressBarViewModel, and both setters do nothing but call SetValue. The only place that connects them is Update, which assigns Level from the snapshot and then calls ProgressBarViewModel?.Update(Level, SocialActivityMaxProgressValue). The bar is therefore right only at the moment a snapshot passes through. Anything that happens through the setters between two snapshots breaks the link.

The comment on the bar field says outright that it is replaceable through the setter, so replacement is an intended use. Take a snapshot whose rolling-day level is 3. Level becomes 3 and the current bar gets Update(3, 4). If another bar view model is now assigned, the setter stores it and stops there: the number still reads 3, while the new bar has received no call from this tile. With the new lines the same assignment gives the incoming bar Update(3, 4) before it is stored.

The other direction fails in the same way. After that snapshot, assigning 2 to Level changes the number to 2 and leaves the bar at 3 of 4. With the setter passing the value on, the bar receives Update(2, 4). I don't know of a caller that does either of these today, and that still has to be checked, but both setters are public and the state they leave behind is wrong. The tile is registered as a singleton, so the same instance lives on and a mismatch stays until the next usable snapshot arrives.

I want the rule to live where the state changes. One alternative is to keep the call in Update and repeat it in the bar setter, but that leaves direct writes to Level uncovered and puts the same call in two places. Making the setters private would also close the gap, yet it would take away something that other code may rely on. So Level passes its value to the bar, the bar setter passes the current level to the incoming bar, and both go through one small private method that holds the call and the maximum. Update then only has to assign Level.

The delicate case is a bar that arrives before any level. The field comment says the first bar is injected through the constructor, which probably assigns it through this same property. If the setter always passed the level on, construction would start calling Update(0, 4) on the bar, which does not happen today. A level of 0 can't serve as the test for "nothing yet", because a missing rolling-day record also counts as 0 and that 0 must reach the bar. I therefore need a separate boolean, _hasLevel, which becomes true the first time Level is assigned. Until then the shared method returns without touching the bar.

Order matters a little in each setter. In the bar setter I fill the incoming view model first and call SetValue second, so whoever reacts to the property change finds a bar that already carries the level. In the Level setter I keep today's order: the number is stored first and the bar is called after it, exactly as Update does now. I don't make the call depend on whether the value really changed. Update today calls the bar for every snapshot that isn't null, even when the level repeats, and passing the value on unconditionally keeps that.

Null handling stays as it is. The null-conditional moves into the shared method, so a tile without a bar still accepts levels, and assigning null to the bar property is still harmless. A null snapshot never reaches the Level assignment, so number and bar both stay as they were. A bar that has been replaced simply keeps the last value it was given; the tile no longer refers to it, and I see no reason to reset it.

Some comments have to move with the behaviour. The file header says that Update passes the level to the bar, which becomes the job of the setters. The remark that _level stays 0 until Update receives a snapshot ignores direct assignment, and the remark that Update skips a null bar describes a call that no longer sits there.

Tests should pin down four things. A bar assigned after a level 3 snapshot gets 3 with maximum 4 at once. A direct assignment of 2 reaches the current bar as 2 with maximum 4. A bar assigned before any level gets no call, while one assigned after a snapshot without a rolling-day record gets 0 with maximum 4. Finally, one snapshot should still lead to exactly one call on the bar, since leaving the old call in Update beside the new one would be the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Shows today's social activity level on a tile, as a number and as a progress bar. Update reads
- * the rolling-day record from each wellbeing snapshot, stores its level in Level and passes it to
- * the progress bar view model with the fixed maximum of 4. A null snapshot leaves both unchanged.
+ * the rolling-day record from each wellbeing snapshot and stores its level in Level. The progress
+ * bar view model follows Level with the fixed maximum of 4, also when Level is set directly or the
+ * bar is replaced. A null snapshot leaves both unchanged.
  * The constructor sets the tile and activity type, and the info popup override sets the social
  * title and text after the base initialization.
  */
@@ -22,25 +23,40 @@
         /// </summary>
         private const int SocialActivityMaxProgressValue = 4;
         /// <summary>
-        /// Stays 0 until Update receives a snapshot that is not null.
+        /// Stays 0 until Level is first set, normally by Update with a snapshot that is not null.
         /// </summary>
         private int _level;
         /// <summary>
-        /// Injected through the constructor and replaceable through the setter; Update skips it
-        /// when it is null.
+        /// True once Level has been set. Tells a real level 0 from no level at all, so that a bar
+        /// supplied before the first level is left untouched.
+        /// </summary>
+        private bool _hasLevel;
+        /// <summary>
+        /// Injected through the constructor and replaceable through the setter; a replacement is
+        /// given the current level. May be null, then only the number is shown.
         /// </summary>
         private ProgressBarViewModel _progressBarViewModel;
 
         public int Level
         {
             get => _level;
-            set => SetValue(ref _level, value);
+            set
+            {
+                SetValue(ref _level, value);
+                _hasLevel = true;
+                ShowLevelOn(_progressBarViewModel);
+            }
         }
 
         public ProgressBarViewModel ProgressBarViewModel
         {
             get => _progressBarViewModel;
-            set => SetValue(ref _progressBarViewModel, value);
+            set
+            {
+                // Filled before it is published, so that the view never binds to an outdated bar.
+                ShowLevelOn(value);
+                SetValue(ref _progressBarViewModel, value);
+            }
         }
 
         public SocialActivityTileContentViewModel(IUiThreadService uiThreadService, ILocalizationService localizationService, 
@@ -61,14 +77,25 @@
                 return Task.CompletedTask;
             }
 
-            // A missing rolling-day record counts as level 0.
+            // A missing rolling-day record counts as level 0. Setting Level also updates the bar.
             Level = wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Social)?.Level ?? 0;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Passes the current level to the given bar. Does nothing before the first level is known.
+        /// </summary>
+        private void ShowLevelOn(ProgressBarViewModel progressBarViewModel)
+        {
+            if (!_hasLevel)
+            {
+                return;
+            }
 
             // The null-conditional skips the bar when no progress view model is set. For example,
             // level 3 is passed as 3 with the maximum 4.
-            ProgressBarViewModel?.Update(Level, SocialActivityMaxProgressValue);
-
-            return Task.CompletedTask;
+            progressBarViewModel?.Update(_level, SocialActivityMaxProgressValue);
         }
 
         protected override async Task InitializeInfoPopupViewModel(InfoPopupType infoPopupType)
